The claim types in this class come in two kinds: standard identity claims, and claims that belong to the product itself. Only the comments say so. Code that holds a claim type and needs to know its kind has to compare URI text by hand, and the wording on some members hides which kind they are. Let callers ask whether a given claim type is one of the standard claims or one of the product claims defined here. A claim type that this class does not define should count as neither. All existing values must stay as they are.

The class summary already states the rule: standard claims use the xmlsoap 2005/05 namespace, product claims use the product's own. That is knowledge for a human reader only. The members are plain string constants, so once a value such as Groups or FirstName reaches a variable, nothing here helps a caller find out which kind it has. The routes today are to look at the start of the URI or to compare against the constants one by one, which means each caller carries its own copy of a namespace string or of the list of constants.

The member comments make this worse in two places. Groups is described as "Groups ldap attribute" and Manager as "Manager ldap attribute", the same wording style used for ordinary identity data. Yet both values sit in the product namespace, while FirstName and LastName, declared just before each of them, sit in the xmlsoap one. Someone sorting the members by their comments would probably put all four in the same group. Since the class is about to answer the question in code, these two comments should say plainly that they are product claims.

The shape I want is two predicates, IsStandardClaim and IsProductClaim, each backed by a private list of the constants of that kind. The standard list holds six: DisplayName, Email, UPN, FirstName, LastName and SPN. The product list holds the other fourteen, from AuditClassesFail to SigningKeySignature. Both lists refer to the constants by name, so no URI is written a second time and a list cannot drift from the value it stands for.

The obvious alternative is a prefix test on the URI. It is shorter, but it answers a different question. The xmlsoap namespace contains claim types that this class never mentions, and a prefix test would call all of them standard, as it would any misspelt name under the right namespace. A caller who then looks for a matching constant finds none. Membership in a list says that the claim type is defined here and is of this kind, which I think is the more useful promise.

I also considered a single predicate, with the caller negating it for the other kind. That breaks down for unknown input: "not standard" would silently include claim types from an unrelated issuer. With two predicates, an unknown claim type is false for both, and a caller can tell three situations apart. An enum with three values would carry the same information, but it adds a public type for what is a pair of yes or no questions, so I leave it out.

Take Groups, whose URI ends in claims/groups. At present the class offers no call that takes it; a caller gets a string and a comment that speaks of ldap. Afterwards IsProductClaim(Groups) gives true and IsStandardClaim(Groups) gives false. For SPN, whose URI ends in claims/spn under xmlsoap, the two answers are the other way round. A made-up URI in the xmlsoap namespace ending in claims/country gives false from both.

Array.IndexOf on a string array compares with ordinary string equality, so the match is exact and case-sensitive. A claim type with a different letter case or a trailing slash is therefore neither kind. I keep it that way because these values are identifiers, and a looser match could accept something that an exact comparison against the constant itself would reject. Null is handled without a special branch: neither list contains it, so the search returns -1 and both predicates give false. The method comments should state this, because it is part of what callers rely on.

The cost of lists is upkeep: a new constant has to be entered in one of them, or both predicates will deny knowing it. I put the lists at the top of the class, before the first constant, and add a sentence to the class summary saying that each constant belongs in exactly one list. The lists stay private, since a public array could be altered by any caller. The only other thing needed is a using for System, because Array lives there. The constants keep their names and values, so code that already uses them is not affected.

A test should guard the upkeep rather than trust the comment. It can collect the public string constants by reflection and check that exactly one predicate is true for each, which catches both a forgotten entry and a double one. Beside that I would pin Groups and Manager as product claims, FirstName and SPN as standard ones, and false from both predicates for null, for an undefined xmlsoap claim type, and for a known URI in upper case.

@@ -1,13 +1,49 @@
 namespace Obnevio.LicenseManager.LMO.DirectoryServices {
     
     
+    using System;
+
     /// <summary>
+    /// Claim types in two kinds, standard and product. IsStandardClaim and IsProductClaim tell them
+    /// apart, so every constant belongs in exactly one of the two lists below.
     /// Despite the "ldap attribute" wording, every value here is a claim type URI, not a directory
     /// attribute name. Standard claims use the xmlsoap ws/2005/05 namespace and product claims use
     /// obnevio.com.
     /// </summary>
     public class ObnevioDirectoryAttributes {
         
+        /// <summary>
+        /// Constants whose value is in the xmlsoap claim namespace.
+        /// </summary>
+        private static readonly string[] StandardClaims = {
+            DisplayName,
+            Email,
+            UPN,
+            FirstName,
+            LastName,
+            SPN
+        };
+
+        /// <summary>
+        /// Constants whose value is in the product's own claim namespace.
+        /// </summary>
+        private static readonly string[] ProductClaims = {
+            AuditClassesFail,
+            AuditClassesSuccess,
+            AuthenticatedSubmitter,
+            Department,
+            Device,
+            DeviceRestrictions,
+            FeatureRights,
+            Groups,
+            Manager,
+            Namespace,
+            PasswordTTL,
+            Privileges,
+            Restrictions,
+            SigningKeySignature
+        };
+
         /// <summary>
         /// Fail and success audit classes travel as two separate claims.
         /// </summary>
@@ -49,7 +85,7 @@
         public const string FirstName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname";
 
         /// <summary>
-        /// Groups ldap attribute
+        /// Groups, a product claim and not a standard identity claim
         /// </summary>
         public const string Groups = "http://obnevio.com/identity/claims/groups";
 
@@ -59,7 +95,7 @@
         public const string LastName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname";
 
         /// <summary>
-        /// Manager ldap attribute
+        /// Manager, a product claim and not a standard identity claim
         /// </summary>
         public const string Manager = "http://obnevio.com/identity/claims/manager";
 
@@ -80,5 +116,21 @@
         /// SPN uses the standard xmlsoap claim namespace, like DisplayName, Email and UPN.
         /// </summary>
         public const string SPN = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/spn";
+
+        /// <summary>
+        /// True when the claim type is one of the standard claims defined here. The match is exact;
+        /// null and claim types this class does not define are neither standard nor product.
+        /// </summary>
+        public static bool IsStandardClaim(string claimType) {
+            return Array.IndexOf(StandardClaims, claimType) >= 0;
+        }
+
+        /// <summary>
+        /// True when the claim type is one of the product claims defined here, matched in the same
+        /// exact way as in IsStandardClaim.
+        /// </summary>
+        public static bool IsProductClaim(string claimType) {
+            return Array.IndexOf(ProductClaims, claimType) >= 0;
+        }
     }
 }
